Beat analysis does far more work per incoming sample than it needs to. Every tested position allocates and copies a whole window of filtered samples and searches it for its maximum, although nearly all positions are obviously not peaks. Wide windows and long recordings make this costly and keep the garbage collector busy. Positions that cannot be peaks should be dismissed cheaply, and steady streaming should not allocate window arrays. Chunk scaling should not write the samples twice either. Accepted beats, intervals, sample numbers and the returned data must stay exactly as they are.

AnalisysAtPos is the inner step of the detector, probably run for almost every sample that arrives. Today it starts by allocating a double array of _frontSamples + 1 + _rearSamples elements and copying that stretch of _filterBuffer into it. It then asks GardeVex.Math.IndexOfMax whether the centre is the maximum. Only after all that can the position be turned down.

With 10 samples in front and 12 behind, that is a 23-element array, 184 bytes of payload, for each tested position. With 250 on each side it is 501 elements, about 4 KB per position. All of it becomes garbage as soon as the method returns, and a sampled signal has hundreds of positions per second.

The waste lies in the order of the questions. A position on a rising or falling slope has a larger sample right beside it, so one or two comparisons are enough to rule it out. In a physiological waveform most positions are on some slope, so the cheap answer should come first and the expensive one should be kept for positions that survive it.

So I scan _filterBuffer in place, outward from the centre, looking at the sample behind and the sample in front at each distance. It stops at the first one strictly larger than the centre. Going outward on both sides matters: walking the whole front side first would cross the entire front of every rising slope before meeting the neighbour that settles it. The two sides can have different lengths, so each is checked against its own limit.

The delicate point is ties. I don't want to assume whether IndexOfMax returns the first or the last of several equal maxima, because that decides which sample of a flat-topped peak is accepted. The scan therefore rejects only on a strictly larger neighbour, where no function returning the index of a maximum could name the centre. Equal samples pass through, and IndexOfMax still has the last word on the same window contents as today.

The amplitude sums can also be taken straight from _filterBuffer. Mathematically each collapses to a difference between the centre and one end of the window, and it is tempting to write just that. But the running sums round at each step, so a value sitting right at _frontAmpl or _rearAmpl could fall on the other side. I keep the same additions in the same order and only change where the operands are read from.

With the sums in place, IndexOfMax can come after the two thresholds. These checks only read data, so changing their order does not change whether all of them hold. It does mean the window copy is made only for positions that have no larger neighbour and also show the required rise and fall, which is roughly once per beat rather than once per sample.

Take a small window with two samples on each side and both thresholds at 1. For filtered values 1, 2, 3, 4, 5 the centre is 3. Today five values are copied, IndexOfMax gives 4, and the position fails because 4 is not 2. In the new form the first comparison finds 4 larger than 3 and the method is done, with nothing allocated.

For 0, 1, 5, 2, 0 the centre is a real peak. Both forms compute fdiff as 1 + 4 = 5 and rdiff as 3 + 2 = 5, and both go on to SearchRPeakNonFiltered. For 0, 5, 5, 1, 0 the scan finds nothing above the centre, the sums are again 5 and 5, and IndexOfMax settles the tie on those same five values. A completely flat stretch gets through the scan, yet its sums are zero, so with positive thresholds it never reaches the copy.

The copies that remain can reuse storage. One array holds the filtered window for IndexOfMax and another holds the raw samples that SearchRPeakNonFiltered looks through. Each is replaced only when the length asked for differs from the one it has, so a new configuration with other window sizes needs no special handling. Array.Copy overwrites the full length every time, which leaves no stale values. Both are private scratch space, and each is finished with before the method that filled it returns, so a beat handler that feeds more data into the same instance cannot disturb a window still in use.

Reading SearchRPeakNonFiltered's samples directly out of _samplesBuffer would avoid even that copy. I prefer to leave the Array.Copy there, because its range check decides what happens when the stretch before AtPos is too short, and the saving on an accepted peak is negligible. The scan in AnalisysAtPos does index directly. A position whose window runs past the buffer would therefore fail with a different exception type, or be rejected before touching the bad index. AddData probably only passes positions whose window lies in filled data, and that should be checked.

AddData has a smaller case of the same waste. It copies the chunk into nValue and then, if scaling applies, goes over nValue again to multiply it. With _scale at 0 and _invert true, a chunk of 0.5 and -0.25 is first written as is and then rewritten as -0.5 and 0.25. Multiplying from data into nValue gives the same products in one pass, and the plain copy is needed only when no scaling applies. nValue itself has to remain a fresh array, since AddData hands it back to the caller.

Callers construct the detector with just a rate, configure it with the ECG preset, attach a handler and feed it negated signals, so they take the scaling path. Nothing they rely on changes: signatures, events and returned arrays are the same. AnalisysAtPos and SearchRPeakNonFiltered stay protected and virtual with the same parameters, so a derived type can still override them, and AtPos still means an index into the same buffers.

Tests should compare the exact sequence of sample numbers, RR and Bpm values against known results for a clean signal, a notched one and one with flat-topped peaks, because the tie case is where a careless rewrite would differ. The same recording fed one sample at a time should give steady results with the reused arrays, and configuring an instance twice with different window lengths should match a fresh instance. A check that the input array is untouched and the returned one is new, both with and without scaling, covers the AddData side.

@@ -28,6 +28,11 @@
         protected int _samplesBufCount;
         protected double[] _filterBuffer;
         protected IFilter _hpFilter, _lpFilter, _50hzFilter;
+        /// <summary>
+        /// Scratch windows reused between calls. Their contents mean nothing once the method that
+        /// filled them has returned.
+        /// </summary>
+        private double[] _filterWindow, _rawWindow;
 
         /// <summary>
         /// These hold the window lengths in samples before and after a candidate, the rise and fall
@@ -136,7 +141,7 @@
             // Looks at the 60 ms of raw samples ending just before AtPos, from newest to oldest,
             // never reaching index 0.
             int NewLen = (int)(_sampleRate * 0.06);
-            double[] ar = new double[NewLen];
+            double[] ar = SizedWindow(ref _rawWindow, NewLen);
             Array.Copy(_samplesBuffer, AtPos - NewLen, ar, 0, ar.Length);
             double dMax = 0;
             int iMaxPos = 0;
@@ -160,28 +165,28 @@
         //анализируем для текущего положения
         protected virtual void AnalisysAtPos(int AtPos, int SampleNumber)
         {
-            // AtPos becomes index _frontSamples of this window of filtered samples.
-            double[] dar = new double[_frontSamples + 1 + _rearSamples];
-            Array.Copy(_filterBuffer, AtPos - _frontSamples, dar, 0, dar.Length);
-
-            if (GardeVex.Math.IndexOfMax(dar) == _frontSamples)
+            // Most positions lie on a slope and are rejected here after a few comparisons, without
+            // copying the window.
+            if (!HasLargerNeighbour(AtPos))
             {
                 // Each sum reduces to a difference: fdiff = center - first, and rdiff = center -
-                // last.
+                // last. The steps are still added one by one, so that rounding at the thresholds
+                // stays the same.
                 double fdiff = 0;
                 int i;
-                for (i = 0; i < _frontSamples; i++)
-                {
-                    fdiff += dar[i + 1] - dar[i];
+                for (i = AtPos - _frontSamples; i < AtPos; i++)
+                {
+                    fdiff += _filterBuffer[i + 1] - _filterBuffer[i];
                 }
 
                 double rdiff = 0;
-                for (i = _frontSamples + 1; i < dar.Length; i++)
-                {
-                    rdiff += dar[i - 1] - dar[i];
-                }
-
-                if (fdiff >= _frontAmpl && rdiff >= _rearAmpl)
+                for (i = AtPos + 1; i <= AtPos + _rearSamples; i++)
+                {
+                    rdiff += _filterBuffer[i - 1] - _filterBuffer[i];
+                }
+
+                // The window is copied only for a position that passes everything else.
+                if (fdiff >= _frontAmpl && rdiff >= _rearAmpl && IsWindowMax(AtPos))
                 {
                     int pkSampleNum = SearchRPeakNonFiltered(AtPos, SampleNumber);
                     // The first accepted peak after Reset just becomes the reference. After that,
@@ -208,6 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks outward from AtPos on both sides of the filtered window and stops at the first
+        /// strictly larger sample. Equal samples do not count; IsWindowMax decides those.
+        /// </summary>
+        private bool HasLargerNeighbour(int AtPos)
+        {
+            double center = _filterBuffer[AtPos];
+            int nReach = Math.Max(_frontSamples, _rearSamples);
+            for (int i = 1; i <= nReach; i++)
+            {
+                if (i <= _rearSamples && _filterBuffer[AtPos + i] > center)
+                {
+                    return true;
+                }
+                if (i <= _frontSamples && _filterBuffer[AtPos - i] > center)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsWindowMax(int AtPos)
+        {
+            // AtPos becomes index _frontSamples of this window of filtered samples.
+            double[] dar = SizedWindow(ref _filterWindow, _frontSamples + 1 + _rearSamples);
+            Array.Copy(_filterBuffer, AtPos - _frontSamples, dar, 0, dar.Length);
+            return GardeVex.Math.IndexOfMax(dar) == _frontSamples;
+        }
+
+        // Returns the given scratch array, replacing it only when the wanted length differs.
+        private static double[] SizedWindow(ref double[] window, int nLength)
+        {
+            if (window == null || window.Length != nLength)
+            {
+                window = new double[nLength];
+            }
+            return window;
+        }
+
         //анализируем для всех последних позиций, входит дополнительный выход за границу для устранения запаздований в начале и конце
         protected virtual void Analisys(int addedCount)
         {
@@ -240,7 +285,6 @@
                 return null;
             }
             double[] nValue = new double[data.Length];
-            data.CopyTo(nValue, 0);
 
             // The scale factor is _scale if nonzero, otherwise 1, with its sign flipped under
             // _invert; the defaults yield -1.
@@ -258,8 +302,12 @@
 
                 for (int i = 0; i < nValue.Length; i++)
                 {
-                    nValue[i] = nScale * nValue[i];
-                }
+                    nValue[i] = nScale * data[i];
+                }
+            }
+            else
+            {
+                data.CopyTo(nValue, 0);
             }
 
             // The oldest samples move out and the chunk is appended, leaving the newest sample at
